The doc comments on the simulation methods of the failsafe operand wrapper mislead the people who call them. `operandType` is described as belonging to a `str` parameter that does not exist, the fixed order of the returned constants is mentioned only inside the method body, and some comments sit on the wrong member or name the wrong thing. Please correct the documentation text so that callers can learn from it which types are supported, what each result contains and in which order, and when null comes back. Runtime behaviour must stay exactly as it is.

The problem here is text, not logic. `CreateDriverSimulationValues` and `CreateConstants` both describe `operandType` as "the expected access type for the str parameter", but neither method has a parameter called `str`. Someone who reads the tooltip while writing a call learns nothing about which `TypeClass` values make sense, and may go looking for an argument that is not there.

The second weakness is where the useful facts are kept. In `CreateDriverSimulationValues`, the statement that the result has one access per address, in the same order, is an ordinary comment in the body, while the `returns` text only says "The driver simulation values". `CreateConstants` is worse, because it has no `returns` text at all, and yet a body comment says that callers depend on the positions value, edge flag, rising flag. A contract that callers rely on belongs in the documentation they see, so I move both statements there and drop the body copies. Keeping both would give two texts that can drift apart.

A call to `CreateConstants` shows the gap. Take a `BOOL` operand whose entry value is true and a `triggerMode` that is neither `Edge` nor `Both`. The three constants are true, false, true, both today and afterwards. Today the documentation offers only "the mode for the trigger contact and trigger edge", so a reader cannot tell why the second constant is false or that the third one ignores the mode. With the new text, the `triggerMode` description explains the false, and the `returns` text says that the rising flag is always true.

The start of that method also carries a misleading comment. "Deposit a constant for trigger edge" stands above the creation of `initInfoRise`, but nothing is deposited at that line, and the object holds the rising flag, not the edge flag. I fold this comment and the one below it into a single sentence that says what is being built. I leave the summary line of the method alone, since it only lists the three constants loosely and the `returns` text now gives the exact positions.

The type descriptions need some care. For `REAL`, the constant is given the data type `DINT` and its value comes from `DintVal`, so a caller who fills only a floating-point value in the entry would probably not get what they expect. I say this openly in the `operandType` text of `CreateConstants`. For `CreateDriverSimulationValues`, I state the access widths of 1, 16 and 32 bits and that the type matters only for the first address. These figures have to agree with the switch in the loop of that method, so that is the one thing I would compare once more during review.

Unsupported types are the main edge case. In the constants switch, the remark that `initInfoConst` stays null for other types sits inside the branch for `REAL` and `DINT`, just before its `break`, where it reads as if it described that branch. I give it its own `default` label that does nothing except `break`. An unlisted type therefore still leaves the variable null and still reaches `DepositConstant` that way. I considered throwing an exception for such types, but that would change what callers get today, and this work is only about the text.

The nested `DepositGlobalAccessData` has its explanation in the wrong place. The sentence about an immutable parameter bundle is attached to `DbNumber`, so a tooltip on a block number talks about delegates. The class summary calls it a structure for a symbolic ident, although it is a class that carries a block number, an offset and a size. I move the explanation up to the class and give `DbNumber`, `AbsOffset` and `BitSize` short summaries of their own. The unit of `AbsOffset` is the detail most easily mistaken, and it is bits, probably formed from a byte address times eight plus a bit address.

`GetValOnPermOperandAbsAddresses` already mentions the order and the null result, but it does so in the summary and describes none of its three parameters. I split this into a short summary, three `param` texts and a `returns` text that contains the order and the null case. The comment at the top of the body also says "simulation simulation names", which I correct on the way.

The last place is the comment on the bit and byte calculation in that method. Its example is right: an `AbsOffset` of 83 gives byte 10 and bit 3, since 83 divided by 8 is 10 with remainder 3. However, the interface it names is not the one used in the cast on the next line. I refer to the interface in the cast instead of repeating a name, so the comment cannot become wrong again if that type is renamed.

No new test is needed for wording. If tests for `CreateConstants` exist or get written, the valuable thing to pin down is what the documentation now promises: three constants in the order value, edge flag, rising flag, with the edge flag true only for `Edge` and `Both`. For this change itself, a build and a look at the rendered tooltips should be enough, because the only new code is the empty `default` branch.

@@ -93,12 +93,13 @@
         /// </summary>
         /// <param name="addresses">The peripheral addresses of the simulation values</param>
         /// <param name="idbNr">The DB number of the library instance DB</param>
-        /// <param name="operandType">The expected access type for the str parameter</param>
-        /// <returns>The driver simulation values</returns>
+        /// <param name="operandType">The type of the failsafe operand. It applies to the first address only:
+        /// BOOL gives a 1-bit access, INT and S7INT a 16-bit access, REAL and DINT a 32-bit access.
+        /// No other type is supported. Each later address gives a 1-bit BOOL access.</param>
+        /// <returns>The driver simulation values: one access per address, in the same order.
+        /// An empty address list gives an empty list.</returns>
         public List<IGlobalAccess> CreateDriverSimulationValues(List<IFailsafeAddress> addresses, int idbNr, TypeClass operandType)
         {
-            // The result has one access per address, in the same order. An empty address list
-            // gives an empty list.
             var globalAccesses = new List<IGlobalAccess>();
 
             for (int i = 0; i < addresses.Count; i++)
@@ -157,16 +158,22 @@
         }
 
         /// <summary>
-        /// A structure containing all needed input to deposit a symbolic ident.
+        /// All input needed to deposit a global access by its absolute address. The bundle is
+        /// immutable and exists because the invoke delegate carries only one data argument.
         /// </summary>
         private class DepositGlobalAccessData
         {
             /// <summary>
-            /// An immutable parameter bundle, because the invoke delegate carries only one data
-            /// argument.
+            /// The number of the data block
             /// </summary>
             public int DbNumber { get; }
+            /// <summary>
+            /// The offset from the start of the data block, counted in bits
+            /// </summary>
             public uint AbsOffset { get; }
+            /// <summary>
+            /// The width of the access, counted in bits
+            /// </summary>
             public uint BitSize { get; }
             public ParameterArea DbArea { get; }
             public TypeClass AccessedType { get; }
@@ -188,18 +195,20 @@
         /// Create 3 constants (value, trigger contact and trigger edge) 
         /// </summary>
         /// <param name="entry">A failsafe fbCommand entry (peripheral address and value)</param>
-        /// <param name="operandType">The expected access type for the str parameter</param>
+        /// <param name="operandType">The type of the failsafe operand. BOOL, INT, S7INT, REAL and DINT are
+        /// supported. INT gives an S7INT constant. REAL gives a DINT constant, read from DintVal
+        /// of the entry.</param>
         /// <param name="identMgr">The IdentManager from the CreateDebugConnection function</param>
-        /// <param name="triggerMode">The mode for the trigger contact and trigger edge</param>
+        /// <param name="triggerMode">The trigger mode. Edge and Both set the edge flag to true; any other
+        /// mode leaves it false.</param>
+        /// <returns>Three constants in a fixed order on which callers depend: the value, the edge
+        /// flag and the rising flag. The rising flag is always true.</returns>
         public List<IConstant> CreateConstants(IFailsafeEntry entry, TypeClass operandType, IIdentManagerExternal identMgr, TriggerMode triggerMode)
         {
-            // The result order is fixed: value constant, edge flag, rising flag. Callers depend on
-            // these positions.
             var constants = new List<IConstant>();
 
-            // Deposit a constant for trigger edge.
+            // Build the rising flag. It is always true, whatever trigger mode is passed in.
             IInitInfo initInfoRise = identMgr.CreateInitInfo();
-            // The rising flag is always true, whatever trigger mode is passed in.
             initInfoRise.DataType = TypeClass.BOOL;
             initInfoRise.BoolValue = true;
             // ReSharper disable once PossibleNullReferenceException
@@ -224,10 +233,11 @@
                     initInfoConst = identMgr.CreateInitInfo();
                     initInfoConst.DataType = TypeClass.DINT;
                     initInfoConst.DintVal = entry.Value.ConstantValue.DintVal;
-                    // For other types, initInfoConst stays null and is still passed to
-                    // DepositConstant.
                     break;
-
+                // For any other type, initInfoConst stays null and that null is passed on to
+                // DepositConstant.
+                default:
+                    break;
             }
             var initInfoEdge = identMgr.CreateInitInfo();
             initInfoEdge.DataType = TypeClass.BOOL;
@@ -243,13 +253,17 @@
         }
         
         /// <summary>
-        /// Returns the value, permission and on addresses, in that order, for one channel of the
-        /// driver. It returns null if any simulation name or the F_IO_CGP UDT cannot be found.
-        /// </summary>
+        /// Returns the absolute simulation addresses for one channel of the driver.
+        /// </summary>
+        /// <param name="signalType">The signal type for which the simulation names are looked up</param>
+        /// <param name="blkDescr">The library block description that supplies the simulation names</param>
+        /// <param name="channelNo">The channel number that is appended to each simulation name</param>
+        /// <returns>The value, permission and on addresses, in that order, or null if any simulation
+        /// name or the F_IO_CGP UDT cannot be found</returns>
         public List<IFailsafeAddress> GetValOnPermOperandAbsAddresses(FDriverCodSigType signalType, IFailsafeLibBlkDescr blkDescr, int channelNo)
         {
 
-            // Get all driver simulation simulation names corresponding to the specified signal type.
+            // Get all driver simulation names corresponding to the specified signal type.
             var simNames = new List<FCompDriverAddrType> ();
             var addresses = new List<IFailsafeAddress>();
             simNames.Add(blkDescr.GetSimValName(signalType));
@@ -270,7 +284,7 @@
                 if (simNames[i] == null)
                     return null;
                 // The operand's AbsOffset is in bits. For example, offset 83 gives byte 10 and bit
-                // 3. m_Operand must implement IWelratorStorageExtended, or this cast throws.
+                // 3. m_Operand must implement the interface it is cast to here, or the cast throws.
                 simNames[i].BitAddr = Convert.ToInt32(((ISimaticStorageExtended)m_Operand).AbsOffset % 0x8);
                 // Every name gets the operand's own byte and bit before the channel suffix is
                 // appended.
